The block picker can only draw one kind at a time. Code that lays out several kinds at once, such as a boss pattern or a cave section that should show different ores, has to call it repeatedly. Nothing stops the same kind from coming up again, and each caller would have to invent its own retry or removal logic. Please add a way to draw a given number of different kinds from a list, still weighted by percent. Draws made after the first should use the weights of the kinds still left. The existing single pick must keep behaving exactly as it does now.

ChooseBlockdByPercent does a single weighted draw. It rolls `Random.Range(0, sum of percent)`, walks the list subtracting each percent, and returns the first block that pushes the roll below zero. If it runs off the end it returns the last block, which is what happens when every weight is zero. On an empty list that fallback indexes at -1 and throws. The method is an instance member and takes a plain `List<BlockD>`. The boss code feeds it its own list through `BlockCreator.Instance`.

What is missing is a draw of several kinds without repeats. Calling the single pick twice with Stone 70 and Iron 30 gives Stone twice with probability 0.7 × 0.7 = 0.49. A caller that wants two different kinds gets a duplicate more than half the time. Removing the winner and drawing again is the obvious fix, but it belongs beside the weighting rule. Otherwise each caller would repeat the roll-and-subtract loop and could drift from it.

I want the new draw to use exactly the same rule as the single pick, so the two can never disagree. The cleanest way is to move the roll-and-subtract loop into one private static helper that returns an index instead of a block. An index is what a draw without replacement needs, because it calls `RemoveAt` on the pool. ChooseBlockdByPercent then becomes `blocks[DrawIndexByPercent(blocks)]`. The multi-draw copies the list into a pool and, `count` times, draws an index, adds that entry to the result and removes it from the pool.

I also considered a loop that re-rolls whenever it hits an already chosen kind. That is worse in every way. It changes the odds in a less obvious manner, and it can spin for a long time when a heavy kind has already been taken. Removing the winner from the pool gives clean conditional probabilities. After Stone is drawn from Stone 70, Iron 20, Gold 10, the second roll runs from 0 to 29, so 0 to 19 takes Iron and 20 to 29 takes Gold. Iron and Gold keep their relative shares.

The single pick must not change, and the helper keeps it identical. The roll, the subtraction order and the fallback to the last entry are the same. On an empty list the helper returns `blocks.Count - 1`, which is -1, and the indexer throws the same ArgumentOutOfRangeException as before. The existing check still holds: over fifty draws from `{ never, always }`, with never presumably weighted zero, the result is always `always`. A roll from 0 up to always's percent never drops below zero on never's 0 and always does on always's weight.

Zero weights need thought in the multi-draw. Once every kind with a positive percent has been taken, the pool's sum is 0. `Random.Range(0, 0)` returns 0, no subtraction makes it negative, and the helper falls back to the last entry in the pool. So zero-weight kinds are still handed out when `count` asks for them, filling the rest from the end of the list. For `{ never, always }` with count 2, the first draw gives `always`, the pool becomes `{ never }`, and the second draw gives `never`. I think that is the right reading. The caller asked for two different kinds and there are exactly two. I will state it in a comment so nobody mistakes it for a weighted choice.

For bounds, `count` must lie between 0 and `blocks.Count`. A larger count cannot be met without repeats, and a negative one is meaningless. I throw ArgumentOutOfRangeException naming `count` rather than returning a short list that the caller might not notice. Count 0 returns an empty list without touching Random, even for an empty input list. That way the single pick's throw on an empty list does not leak into a request for nothing. A null list fails on `blocks.Count` just as the single pick fails today. I am not adding a separate guard for it.

The file imports UnityEngine, and `Random` there means `UnityEngine.Random`. Adding `using System;` for the exception would make `Random` ambiguous and break the existing `Random.Range` call. So I write `System.ArgumentOutOfRangeException` in full and leave the imports alone.

The multi-draw must not change the caller's list. The boss code probably keeps its `bossBlocks` list around between spawns, and `blocksInCave` builds a list on every access. The pool is therefore a fresh `new List<BlockD>(blocks)`. Distinctness is by entry, not by value. If a list held the same BlockD twice, both entries could be drawn. That matches how the single pick already treats such a list, since it simply doubles that kind's weight, and I will word the summary as different entries of the list.

The result comes back in draw order, so the heaviest kinds tend to come first. A caller that places the first kind in a prominent spot gets a sensible default. I make the method an instance member like ChooseBlockdByPercent, so it is reached the same way through `BlockCreator.Instance`. The helper stays private and static because it touches no state.

Apart from the code, the header comment lists what the class does. I will extend its sentence about weighted picks to mention the draw of several different kinds. The worked-example comments move into the helper with the loop they describe, and I add a matching worked example for the second draw.

Tests should pin several things. The single pick must be unchanged, and the existing fifty-draw assertion should keep passing. A draw with `count == blocks.Count` must return every entry exactly once. `{ never, always }` with count 2 must give `always` then `never`, and with count 1 must give `always`. The input list must have the same contents and order afterwards. Count -1 and count `blocks.Count + 1` must throw ArgumentOutOfRangeException. Count 0 on an empty list must return an empty list.

@@ -1,8 +1,9 @@
 /*
  * Builds blocks and things on the field and picks block kinds. CreateBlock makes a block object
  * with its collider on a child and fills a BlockMB from the kind, while CreateThing clones a
- * prefab and sets its hp. ChooseBlockdByPercent draws a kind by weight, and ExplodeBlocks deals
- * each block its whole hp. Instance finds the scene's creator on first use and caches it.
+ * prefab and sets its hp. ChooseBlockdByPercent draws a kind by weight and ChooseBlockdsByPercent
+ * draws several different ones the same way, and ExplodeBlocks deals each block its whole hp.
+ * Instance finds the scene's creator on first use and caches it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -71,19 +72,53 @@
     /// </summary>
     public BlockD ChooseBlockdByPercent(List<BlockD> blocks)
     {
+        // On an empty list the drawn index is -1, and indexing at -1 throws.
+        return blocks[DrawIndexByPercent(blocks)];
+    }
+
+    /// <summary>
+    /// Picks count different entries of the list, weighted by percent, in the order they are
+    /// drawn. The list itself is left as it is.
+    /// </summary>
+    public List<BlockD> ChooseBlockdsByPercent(List<BlockD> blocks, int count)
+    {
+        if (count < 0 || count > blocks.Count)
+            throw new System.ArgumentOutOfRangeException(nameof(count), count,
+                "count must be between 0 and the number of blocks.");
+        // Each draw takes the picked block out of the pool, so the weights of the blocks left
+        // decide the next draw. Worked example with Stone 70, Iron 20, Gold 10 and count 2: if
+        // Stone comes first, the second roll is 0 to 29, so 0 to 19 takes Iron and 20 to 29 Gold.
+        var pool = new List<BlockD>(blocks);
+        var chosen = new List<BlockD>(count);
+        for (int i = 0; i < count; i++)
+        {
+            int index = DrawIndexByPercent(pool);
+            chosen.Add(pool[index]);
+            pool.RemoveAt(index);
+        }
+        // Once only zero weights are left, each draw falls back to the last block in the pool,
+        // so those fill the rest from the end of the list.
+        return chosen;
+    }
+
+    /// <summary>
+    /// Index of one block drawn by percent, or -1 on an empty list.
+    /// </summary>
+    static int DrawIndexByPercent(List<BlockD> blocks)
+    {
         // Worked example with Stone 70 and Iron 30: the roll is 0 to 99, so 0 to 69 takes Stone
         // below zero and 70 to 99 goes on to Iron. On an empty list the sum is 0, Range(0, 0)
-        // returns 0, the loop runs no times, and indexing at -1 throws.
+        // returns 0, the loop runs no times, and the index is -1.
         int roll = Random.Range(0, blocks.Sum(block => block.percent));
-        foreach (BlockD block in blocks)
+        for (int i = 0; i < blocks.Count; i++)
         {
-            roll -= block.percent;
+            roll -= blocks[i].percent;
             if (roll < 0)
-                return block;
+                return i;
         }
         // With every weight zero the roll is 0 and never drops below zero, so the last block is
         // picked.
-        return blocks[blocks.Count - 1];
+        return blocks.Count - 1;
     }
 
     /// <summary>
